The display button on the weekday/time-slot chart crashes whenever a plotted sales value is not a whole number. Each yen label is built by parsing the value's text as an integer, so a value like 1234.5 throws and no labels appear. The person-count labels print the raw value, so a fractional count shows a long string of digits. Sales labels should show the value rounded to whole yen, and count labels at most one decimal place. Whole-number values should look exactly as they do today.

The display handler builds every label from the data already plotted in the three charts. For each chart it makes one pass over group 0, the yen labels, and one pass over group 1, the person counts. The yen text is built by taking the Y value at index i1, turning it into a string, running int.Parse on that string and formatting the result with "{0:#,0}" plus "円". The count text is the value's ToString with "人" appended. The comments on those lines state the limits openly. One says the Y value must print as a whole number or int.Parse throws FormatException. The c1Chart3 copy says a fractional Y value makes that line throw.

That limit is the real weakness. A chart grouped by weekday and time slot is a natural place for averaged or otherwise derived values, and once any plotted sales figure carries a fraction the handler stops at the first bad point. Labels that were already added to that chart stay. The rest of the charts get nothing. Parsing through text also puts a ceiling on sales at int.MaxValue, because int.Parse throws OverflowException beyond that. The count labels do not throw, but printing a double as it stands can give something like "12.3333333333333人", which is unreadable in a small yellow label at 4 to 8 points.

What I want is for the formatting to work on the number itself rather than on its text. A sales value should be rounded to the nearest yen and then grouped as before. A count should show at most one decimal place. A whole-number value of either kind must come out exactly as it does now, because that is what users are used to and what any existing test of label text would expect.

I am adding two small private static methods next to the other members, one for yen and one for counts, each taking the plotted value as an object. The yen method converts with Convert.ToDouble, rounds with Math.Round using MidpointRounding.AwayFromZero, and returns string.Format("{0:#,0}", yen) + "円". The count method converts the same way and returns string.Format("{0:0.#}", count) + "人". Taking object fits whatever the Y indexer hands back, which is probably a boxed double. If it is already a typed double, passing it simply boxes it. Both need only System, which the file already imports.

The alternative the code itself suggests would be to keep the existing pattern and swap int.Parse for double.Parse in each place, with a rounding format string inline. That would repeat the same fix six times across three charts that are supposed to behave identically. It would also still round-trip through text for no reason. Every label pass in this handler is already a copy of the others, so a single formatting rule per label kind is the one part I can reasonably pull together without reshaping the handler. The font-size blocks, the attach settings and the offsets stay as they are. They are not part of this problem.

I chose explicit rounding away from zero for yen instead of relying on the format string's own rounding. That way the rule is stated in the code and does not depend on how the runtime formats midpoints. For a value already rounded to a whole number, "{0:#,0}" only adds the group separator. For counts I did not add grouping. The current labels print 1234 as "1234人", and keeping "0.#" leaves every whole count unchanged. Grouping counts would be a visible change nobody has asked for.

Here are two examples under the current lines. A sales value of 1234567 gives "1,234,567円" and a count of 42 gives "42人". A sales value of 1234.5 throws FormatException from int.Parse, and a count of 12.3456 prints as "12.3456人". Under the new lines, 1234567 still gives "1,234,567円" and 42 still gives "42人". The value 1234.5 gives "1,235円" because the half rounds away from zero, and 12.3456 gives "12.3人". A sales value of 3000000000, above int range, now prints "3,000,000,000円" instead of throwing OverflowException.

Culture stays as it was. The group separator comes from the current culture exactly as before, since the same "{0:#,0}" format is used. Convert.ToDouble on a boxed number does not involve culture at all. For a string it parses with the current culture, as int.Parse did before. The decimal mark in a fractional count also follows the current culture, which matches how the old ToString behaved.

The change touches six label texts: the yen and count labels for c1Chart1, c1Chart2 and c1Chart3. Each text line changes to call the matching method with the same Y value expression it reads today, so the chart, group, series and index are unchanged. The helper methods go in just before the button6 forwarder.

The comments need care. The c1Chart1 yen comment and the c1Chart3 yen comment both describe the int.Parse failure, which will no longer be true, so I rewrite them to state the rounding with an example. The c1Chart1 count comment says the raw value is printed without grouping and gives 42 as "42人". I keep that example and add the one-decimal rule. The c1Chart2 and c1Chart3 count comments keep their points about where the text comes from, and the c1Chart3 one keeps its point about having no grouping, with the decimal limit added.

I am deliberately leaving the customer-mode handler alone. It formats entries of UriCus1, UriCus2 and UriCus3 rather than chart values, and the task is about labels built from the plotted data. I also keep the c1Chart2 and c1Chart3 count passes looping to aX rather than to their own group 1 lengths. Changing those bounds is a separate concern from formatting and would change which labels appear.

For edge cases, a null value would now become 0 through Convert.ToDouble instead of throwing NullReferenceException from ToString. A DBNull or a non-numeric string would still throw, as an unparseable string does today, so no bad data is hidden. A negative fractional sales figure rounds away from zero, for example -2.5 to "-3円". That is consistent with the midpoint rule and seems unlikely for sales anyway. Empty series behave as before: the loops do not run and no labels are added.

A test should pin the four example values through the charts of the control in the existing week/time graph tests. Plot 1234567 and 1234.5 in group 0 and 42 and 12.3456 in group 1 of one chart, press the display button, and read back the label texts. The expected texts are "1,234,567円", "1,235円", "42人" and "12.3人", with no exception. A further case should show that a whole-number-only dataset produces the same texts as before, so the unchanged output for ordinary data is pinned too. These tests should run under a fixed culture so the separators are predictable.

@@ -72,10 +72,11 @@
 				aXLabel.AttachMethodData.SeriesIndex = 0;
 				aXLabel.AttachMethodData.PointIndex = i1;
 
-				// The Y value must print as a whole number or int.Parse throws FormatException.
-				// Example: 1234567 prints as "1,234,567円", using the current culture's group
-				// separator.
-				aXLabel.Text = string.Format("{0:#,0}", int.Parse((c1Chart1.ChartGroups[0].ChartData.SeriesList[0].Y[i1]).ToString())) + "円";
+				// The Y value is rounded to the nearest whole yen, halves away from zero, so a
+				// fractional value no longer stops the labelling.
+				// Example: 1234567 prints as "1,234,567円" and 1234.5 as "1,235円", using the
+				// current culture's group separator.
+				aXLabel.Text = FormatYenLabel(c1Chart1.ChartGroups[0].ChartData.SeriesList[0].Y[i1]);
 
 				aXLabel.Style.Border.BorderStyle = BorderStyleEnum.Solid;
 				aXLabel.Style.BackColor = Color.LightYellow;
@@ -147,9 +148,9 @@
 				aXLabel.AttachMethodData.SeriesIndex = 0;
 				aXLabel.AttachMethodData.PointIndex = i1;
 
-				// The raw value is printed with no thousands grouping. For example, 42 becomes
-				// "42人".
-				aXLabel.Text = (c1Chart1.ChartGroups[1].ChartData.SeriesList[0].Y[i1]).ToString() + "人";
+				// The value is printed with no thousands grouping and at most one decimal place.
+				// For example, 42 becomes "42人" and 12.3456 becomes "12.3人".
+				aXLabel.Text = FormatCountLabel(c1Chart1.ChartGroups[1].ChartData.SeriesList[0].Y[i1]);
 
 				aXLabel.Style.Border.BorderStyle = BorderStyleEnum.Solid;
 				aXLabel.Style.BackColor = Color.LightYellow;
@@ -213,7 +214,7 @@
 				aXLabel.AttachMethodData.SeriesIndex = 0;
 				aXLabel.AttachMethodData.PointIndex = i1;
 
-				aXLabel.Text = string.Format("{0:#,0}", int.Parse((c1Chart2.ChartGroups[0].ChartData.SeriesList[0].Y[i1]).ToString())) + "円";
+				aXLabel.Text = FormatYenLabel(c1Chart2.ChartGroups[0].ChartData.SeriesList[0].Y[i1]);
 
 				aXLabel.Style.Border.BorderStyle = BorderStyleEnum.Solid;
 				aXLabel.Style.BackColor = Color.LightYellow;
@@ -280,8 +281,8 @@
 				aXLabel.AttachMethodData.PointIndex = i1;
 
 				// The text comes from group 1's Y value at i1, so group 1 needs a value at every
-				// index the loop reaches.
-				aXLabel.Text = (c1Chart2.ChartGroups[1].ChartData.SeriesList[0].Y[i1]).ToString() + "人";
+				// index the loop reaches. It keeps at most one decimal place.
+				aXLabel.Text = FormatCountLabel(c1Chart2.ChartGroups[1].ChartData.SeriesList[0].Y[i1]);
 
 				aXLabel.Style.Border.BorderStyle = BorderStyleEnum.Solid;
 				aXLabel.Style.BackColor = Color.LightYellow;
@@ -347,8 +348,8 @@
 				aXLabel.AttachMethodData.SeriesIndex = 0;
 				aXLabel.AttachMethodData.PointIndex = i1;
 
-				// The int.Parse rule matches c1Chart1: a fractional Y value makes this line throw.
-				aXLabel.Text = string.Format("{0:#,0}", int.Parse((c1Chart3.ChartGroups[0].ChartData.SeriesList[0].Y[i1]).ToString())) + "円";
+				// The rounding rule matches c1Chart1: a fractional Y value is rounded to whole yen.
+				aXLabel.Text = FormatYenLabel(c1Chart3.ChartGroups[0].ChartData.SeriesList[0].Y[i1]);
 
 				aXLabel.Style.Border.BorderStyle = BorderStyleEnum.Solid;
 				aXLabel.Style.BackColor = Color.LightYellow;
@@ -415,53 +416,74 @@
 				aXLabel.AttachMethodData.PointIndex = i1;
 
 				// The text comes from group 1 of c1Chart3 at index i1 and is shown without
-				// grouping.
-				aXLabel.Text = (c1Chart3.ChartGroups[1].ChartData.SeriesList[0].Y[i1]).ToString() + "人";
-
-				aXLabel.Style.Border.BorderStyle = BorderStyleEnum.Solid;
-				aXLabel.Style.BackColor = Color.LightYellow;
-
-				//大きさを決める
-				if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
-				{
-					if (CheckCount < 4)
-					{
-						aXLabel.Style.Font = new Font("Meiryo UI", 7);
-					}
-					else if (CheckCount < 5)
-					{
-						aXLabel.Style.Font = new Font("Meiryo UI", 6);
-					}
-					else if (CheckCount < 6)
-					{
-						aXLabel.Style.Font = new Font("Meiryo UI", 5);
-					}
-					else
-					{
-						aXLabel.Style.Font = new Font("Meiryo UI", 4);
-					}
-				}
-
-				else if (Screen.PrimaryScreen.WorkingArea.Width <= 1280)
-				{
-					if (CheckCount == 6)
-					{
-						aXLabel.Style.Font = new Font("Meiryo UI", 5);
-					}
-					else
-					{
-						aXLabel.Style.Font = new Font("Meiryo UI", 7);
-					}
-				}
-
-				else
-				{
-					aXLabel.Style.Font = new Font("Meiryo UI", 8);
-				}
-
-			}
-
-
+				// grouping and with at most one decimal place.
+				aXLabel.Text = FormatCountLabel(c1Chart3.ChartGroups[1].ChartData.SeriesList[0].Y[i1]);
+
+				aXLabel.Style.Border.BorderStyle = BorderStyleEnum.Solid;
+				aXLabel.Style.BackColor = Color.LightYellow;
+
+				//大きさを決める
+				if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
+				{
+					if (CheckCount < 4)
+					{
+						aXLabel.Style.Font = new Font("Meiryo UI", 7);
+					}
+					else if (CheckCount < 5)
+					{
+						aXLabel.Style.Font = new Font("Meiryo UI", 6);
+					}
+					else if (CheckCount < 6)
+					{
+						aXLabel.Style.Font = new Font("Meiryo UI", 5);
+					}
+					else
+					{
+						aXLabel.Style.Font = new Font("Meiryo UI", 4);
+					}
+				}
+
+				else if (Screen.PrimaryScreen.WorkingArea.Width <= 1280)
+				{
+					if (CheckCount == 6)
+					{
+						aXLabel.Style.Font = new Font("Meiryo UI", 5);
+					}
+					else
+					{
+						aXLabel.Style.Font = new Font("Meiryo UI", 7);
+					}
+				}
+
+				else
+				{
+					aXLabel.Style.Font = new Font("Meiryo UI", 8);
+				}
+
+			}
+
+
+		}
+
+		/// <summary>
+		/// Formats a plotted sales value as a yen label. The value is rounded to the nearest whole
+		/// yen, halves away from zero, and grouped with the current culture's separator, so
+		/// 1234567 gives "1,234,567円" and 1234.5 gives "1,235円".
+		/// </summary>
+		private static string FormatYenLabel(object value)
+		{
+			double yen = Math.Round(Convert.ToDouble(value), MidpointRounding.AwayFromZero);
+			return string.Format("{0:#,0}", yen) + "円";
+		}
+
+		/// <summary>
+		/// Formats a plotted customer count as a person label with no grouping and at most one
+		/// decimal place, so 42 gives "42人" and 12.3456 gives "12.3人".
+		/// </summary>
+		private static string FormatCountLabel(object value)
+		{
+			double count = Convert.ToDouble(value);
+			return string.Format("{0:0.#}", count) + "人";
 		}
 
 		/// <summary>
